Around New Year the calendar reports a week number that does not belong with the year it reports. With weeks starting on Sunday and one day enough for a first week, December 31, 2024 reads as week 1 of 2024, just like January 2, 2024. Anything keyed on year and week mixes the two up.

Callers should be able to read the year a date's week is counted in, ask how many weeks that year has, and move to a date given as week-counting year, week and weekday, keeping the time of day. A non-lenient calendar should reject weeks or weekdays that do not exist. Existing fields must read as before.

The week number is worked out in WeekOfYear, which already knows that a day near January 1 can be counted in a neighbouring year. It returns 1 when the day is on or after the start of next year's week 1, and it swaps in the previous year's start when the day falls before this year's week 1. In both cases it knows which year the week belongs to and then throws that away, handing back only the number.

That leaves a caller with YEAR and WEEK_OF_YEAR, which answer different questions for a few days in most years. Take weeks from Sunday with a minimum of one day. January 1, 2025 is a Wednesday, so week 1 of 2025 starts on Sunday, December 29, 2024. For December 31, 2024 the present lines return 1, while the calendar year is 2024. January 2, 2024 also gives week 1 with year 2024. The two dates are almost a year apart and cannot be told apart by that pair.

The other direction happens under Monday-first weeks with a minimum of four days. January 1, 2021 is a Friday, so week 1 of 2021 starts on January 4. The day is counted from December 30, 2019, the start of week 1 of 2020, which is 368 days earlier, and the result is week 53. Paired with 2021, that names a week 2021 does not have.

I don't want to change what YEAR or WEEK_OF_YEAR return. YEAR has to stay the calendar year because it goes with the month and day, and the week number is right on its own terms. What is missing is the third value. The weekly winner service passes a calendar to a method called GetYearAndWeek, which probably builds exactly such a pair; whether it should move to the new value is a separate decision, since saved results may depend on the present one.

The clean place for the decision is a helper, WeekYearOf, holding the two comparisons and returning year + 1, year - 1 or year. WeekOfYear then measures from week 1 of whatever year the helper names. For a day in next year's week 1 the division gives 0 and the result is still 1, because at most six of that week's days fall in the old year. For a day before this year's week 1 the start is the previous year's, as now. The alternative, a second method repeating the comparisons beside WeekOfYear, would let the number and its year drift apart.

On top of that, GetWeekYear completes the pending fields the way Get does and returns the helper's answer. It gives 2025 for December 31, 2024 in the first example and 2020 for January 1, 2021 in the second. Years before AD 1 need a convention: I keep the continuous count, where 0 stands for BC 1, because a week-counting year has no era field of its own to go with it. The comment on the method has to say so.

The length of such a year is the distance between two consecutive week 1 starts divided by seven, so it is always 52 or 53. In the second example 2020 runs from December 30, 2019 to January 4, 2021, which is 371 days or 53 weeks, and 2021 runs to January 3, 2022, which is 52. GetActualMaximum is documented for the current month or year, so for WEEK_OF_YEAR it probably speaks about the calendar year. I leave it alone and give the new question its own method, GetWeeksInWeekYear.

Going back from year, week and weekday to a date deserves one call. Setting the three fields through Set is probably workable, but it leaves the era as it was and spreads one intention over several pending fields. SetWeekDate computes the epoch day directly and hands the difference to MoveDays, which should keep the wall-clock time. With 2025, week 1 and TUESDAY in the first example, it starts at December 29 and adds two days, landing on December 31, 2024, so the values read from a date lead back to it.

Leniency needs care. A lenient calendar lets week 53 of 2021 run on, giving Monday, January 3, 2022 under the second settings, and a weekday outside 1 to 7 wraps within its week. A non-lenient one throws ArgumentException with the field's name, using the real number of weeks, so week 53 is accepted for 2020 and refused for 2021. I do these checks before Complete, so a refused week date leaves the calendar untouched.

Tests should pin both year-end examples, the 52 and 53 counts, a round trip through the three values for every day across several years under both week settings, and the non-lenient refusals. They should also confirm that WEEK_OF_YEAR is the same as before on those days. One thing to check afterwards is TestableCalendar, which forwards calls to a calendar it holds; it probably needs forwarding for the new methods too before anyone uses them through it.

@@ -5,7 +5,9 @@
  * field from the instant. Each Set stamps its field with a rising counter, and ComputeTime
  * compares these stamps to choose which fields name the day and the hour. Date math runs on epoch
  * days through DaysOf, DateOf and Week1Start, using the Gregorian rules for every year. Add and
- * Roll change the calendar through SetDate, MoveDays, Set or SetTimeInMillis.
+ * Roll change the calendar through SetDate, MoveDays, Set or SetTimeInMillis. Near January 1 a
+ * week can be counted in a year other than YEAR; WeekYearOf decides which, and GetWeekYear,
+ * GetWeeksInWeekYear and SetWeekDate work with that year.
  */
 using System;
 using System.Collections.Generic;
@@ -181,15 +183,21 @@
       return 7 - into >= minimalDaysInFirstWeek ? periodStart - into : periodStart - into + 7;
     }
 
-    int WeekOfYear( long epochDay, long year )
-    {
-      long start = Week1Start( DaysOf( year, 0, 1 ) );
-      // Days on or after next year's week 1 start are week 1 of the next year.
-      if( epochDay >= Week1Start( DaysOf( year + 1, 0, 1 ) ) ) return 1;
+    /// <summary>The year whose weeks a day is counted in; year is the calendar year of that day.</summary>
+    long WeekYearOf( long epochDay, long year )
+    {
+      // Days on or after next year's week 1 start are in week 1 of the next year.
+      if( epochDay >= Week1Start( DaysOf( year + 1, 0, 1 ) ) ) return year + 1;
       // Days before this year's week 1 are counted in the previous year's weeks.
-      if( epochDay < start ) start = Week1Start( DaysOf( year - 1, 0, 1 ) );
-      return (int)FloorDiv( epochDay - start, 7 ) + 1;
-    }
+      return epochDay < Week1Start( DaysOf( year, 0, 1 ) ) ? year - 1 : year;
+    }
+
+    int WeekOfYear( long epochDay, long year ) =>
+      (int)FloorDiv( epochDay - Week1Start( DaysOf( WeekYearOf( epochDay, year ), 0, 1 ) ), 7 ) + 1;
+
+    /// <summary>The number of weeks from week 1 of a year up to week 1 of the next: 52 or 53.</summary>
+    int WeeksIn( long weekYear ) =>
+      (int)(Week1Start( DaysOf( weekYear + 1, 0, 1 ) ) - Week1Start( DaysOf( weekYear, 0, 1 ) )) / 7;
 
     // ---- fields
 
@@ -310,6 +318,16 @@
       return fields[field];
     }
 
+    /// <summary>
+    /// The year that WEEK_OF_YEAR is counted in, which near January 1 can be the one before or
+    /// after YEAR. Years count on below 1 without an era: 0 stands for BC 1.
+    /// </summary>
+    public int GetWeekYear()
+    {
+      Complete();
+      return (int)WeekYearOf( EpochDay, Year );
+    }
+
     public void Set( int field, int value )
     {
       // If only the time is valid, the fields are filled first, so the fields not set now keep the
@@ -326,6 +344,23 @@
     public void Set( int year, int month, int date ) { Set( YEAR, year ); Set( MONTH, month ); Set( DATE, date ); }
     public void Set( int year, int month, int date, int hourOfDay, int minute ) { Set( year, month, date ); Set( HOUR_OF_DAY, hourOfDay ); Set( MINUTE, minute ); }
     public void Set( int year, int month, int date, int hourOfDay, int minute, int second ) { Set( year, month, date, hourOfDay, minute ); Set( SECOND, second ); }
+
+    /// <summary>
+    /// Moves to a weekday of a week, with the year numbered as in GetWeekYear; the wall-clock time
+    /// stays. While lenient, weeks run on into other years and the weekday wraps within its week.
+    /// </summary>
+    public void SetWeekDate( int weekYear, int weekOfYear, int dayOfWeek )
+    {
+      // Checked before anything is resolved, so a refused week date leaves the calendar as it was.
+      if( !lenient )
+      {
+        if( weekOfYear < 1 || weekOfYear > WeeksIn( weekYear ) ) throw new ArgumentException( FieldNames[WEEK_OF_YEAR] );
+        if( dayOfWeek < SUNDAY || dayOfWeek > SATURDAY ) throw new ArgumentException( FieldNames[DAY_OF_WEEK] );
+      }
+      Complete();
+      long week1 = Week1Start( DaysOf( weekYear, 0, 1 ) );
+      MoveDays( week1 + (weekOfYear - 1) * 7L + FloorMod( dayOfWeek - firstDayOfWeek, 7 ) - EpochDay );
+    }
 
     /// <summary>Unsets every field; the time is then read from the fields set afterwards, 1970-01-01 00:00 for the rest.</summary>
     public void Clear()
@@ -471,6 +506,13 @@
       return first < Week1Start( first ) ? 0 : 1;
     }
 
+    /// <summary>The number of weeks in the year given by GetWeekYear, which may differ from YEAR.</summary>
+    public int GetWeeksInWeekYear()
+    {
+      Complete();
+      return WeeksIn( WeekYearOf( EpochDay, Year ) );
+    }
+
     /// <summary>The largest value the field takes in the current month or year.</summary>
     public int GetActualMaximum( int field )
     {
